A database entry keeps its relative and absolute storage paths separately, so code that moves or opens a database under another root folder has to join them by hand. Let an entry work out its own absolute path from a given root, without changing how the two properties behave.

The entry holds DBDiscPath and DBAbsPath as two unrelated strings, and the header says outright that setting one does not change the other. An entry whose relative path is \Data\m1.db therefore has whatever absolute path its caller last assigned, or null if nobody assigned one. The absolute path matters: saving a meter database opens its connection from DBAbsPath. Each caller that knows only a root folder has to do the joining itself, and the pieces can drift apart.

I want the joining to happen only on request. Making the DBDiscPath setter update the other field would be shorter to use, but it would break the independence the header promises, and it would make the order of assignments matter for code that fills both from a data row. So I add a method, ApplyRootPath, that takes the root and writes the absolute field, and the header gains a sentence about it.

The detail to get right is a relative path with a leading separator. Path.Combine treats such a second argument as rooted and throws the first away, so on Windows D:\App with \Data\m1.db would give \Data\m1.db. I trim leading separators first, which gives D:\App\Data\m1.db, the same result as for Data\m1.db. A path with a drive letter is left alone and still wins over the root. The root is used as given, so a relative root yields a relative result; the comment asks for an absolute one.

With no relative path, combining would either fail obscurely on null or return the bare root folder as if it were a database, so I throw InvalidOperationException before touching the field. A null root already raises ArgumentNullException inside Path.Combine, also before the assignment. Tests should pin down both spellings of the relative path, the exception for null and empty, and that DBAbsPath keeps its earlier value when the call fails.

@@ -2,8 +2,12 @@
  * Describes one database entry as six values: a serial id, the database name, an access key, a
  * relative and an absolute storage path, and a short state flag that marks whether it has been
  * read. Every property is a plain get/set over its own field with no checks, so the relative and
- * absolute paths are stored independently, and setting one does not change the other.
+ * absolute paths are stored independently, and setting one does not change the other. Only
+ * ApplyRootPath links them: it derives the absolute path from the relative one when called.
  */
+using System;
+using System.IO;
+
 namespace Model.DB.MeterCfg
 {
 
@@ -103,6 +107,23 @@
 
         #endregion
 
+        #region path
+
+        /// <summary>
+        /// Sets DBAbsPath to DBDiscPath placed under rootPath, which should itself be absolute.
+        /// Leading separators in DBDiscPath are dropped, or Path.Combine would ignore rootPath.
+        /// </summary>
+        public void ApplyRootPath(string rootPath)
+        {
+            if (string.IsNullOrEmpty(_dBDiscPath))
+                throw new InvalidOperationException("DBDiscPath must be set before DBAbsPath can be derived.");
+
+            string discPath = _dBDiscPath.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            _dBAbsPath = Path.Combine(rootPath, discPath);
+        }
+
+        #endregion
+
         #region constructor
 
         /// <summary>
